The color definition files can only be written to the process's current working directory, and there is no matching way to read one back. A caller has to rebuild the file name and the root element name by hand, then load and unwrap the XML itself, and passing a whole loaded document to the constructor fails. I want the palettes to be saved into a chosen folder, loaded back from that folder for a given color type, and built as XML without touching the disk. A file whose root does not match the requested color type should be rejected clearly. Existing saves must behave as they do now.

Today `Serialize(PalettesDB, E_ColorTypes)` does three things in one body. It builds the root name as "Unit" + colorType + "ColorDefinitions", fills an `XElement` with one `ColorSwapPalette` per palette in `palettesDB`, and saves with `new XDocument(xRoot).Save(rootName + ".xml")`. The path is always relative to the working directory. The name rule exists only inside that method, so any code that wants to read the file later has to repeat the string concatenation. Reading back means calling `XDocument.Load`, picking out the root element by that repeated name, and passing it to the constructor.

`Deserialize` casts `container as XElement`. When the container is an `XDocument`, the cast gives null, and the following `xelement.Elements(...)` throws a NullReferenceException. So the most natural call, handing over the loaded document, crashes.

My plan is to split the body. A static `ToXDocument(palettesDB, colorType)` builds the document. A public static `GetRootName(colorType)` holds the naming rule. A private `GetFilePath(directory, colorType)` joins the directory and the file name. On top of these go a three-argument `Serialize` overload that takes a directory and a static `Load(directory, colorType)`.

The two-argument `Serialize` stays, because `PalettesDB` calls it as `unitColorDefinitions.Serialize(this, colorTypes)`. It forwards to the new overload with a null directory. `GetFilePath` maps null or empty to the bare file name, so the save path is still "UnitHairColorDefinitions.xml" in the working directory, and existing files are still overwritten. Its doc comment stays true. The new overload calls `Directory.CreateDirectory` only when the directory is non-empty. This matters for two reasons: `CreateDirectory("")` throws, and `Path.Combine(null, ...)` throws too, so the empty and null cases must never reach either call.

The element and attribute layout does not change. The palette loop with its `Id`, `Index` and `"#" + ColorUtility.ToHtmlStringRGBA(...)` attributes stays untouched inside `ToXDocument`. Only the root construction now goes through `GetRootName`, and the end returns the document instead of saving it. Saved files therefore stay byte-compatible with what the game and the test round trip already read.

I considered adding a second constructor that takes a path. I chose a static `Load` instead, because the base constructor of `Definition` probably runs `Deserialize` before the derived constructor body runs. That is why `ColorType` is assigned only afterwards, as the existing comment notes, so any checking would happen too late inside an instance path.

`Load` reads the document, takes its `Root`, and compares `Root.Name.LocalName` with `GetRootName(colorType)`. On a mismatch it throws `InvalidDataException`, naming the expected root and the path. Otherwise it returns `new UnitColorDefinitions(xRoot, colorType)`. This catches a hair file copied under the eyes name, which today would be silently parsed as eyes palettes. `InvalidDataException` lives in `System.IO`, which I need to import anyway for `Path` and `Directory`.

For `Deserialize`, I change the unwrap to `container as XElement ?? (container as XDocument)?.Root`, followed by an early return when the result is null. A document is now read through its root, and a document with no root yields no palettes instead of crashing. A plain element behaves exactly as before, so the test's `XDocument.Load(...).Element("UnitHairColorDefinitions")` path still yields the "Red" and "Empty" ids. The `PalettesDB` use with a null container still returns at the first check. I also add a line to the constructor's doc comment saying a whole document is accepted.

Two examples show the difference. Take `Serialize(db, E_ColorTypes.Hair)`. Currently it writes "UnitHairColorDefinitions.xml" in the working directory, and after the change it writes the same file with the same content. Now take `Serialize(db, E_ColorTypes.Hair, "Export")`. Today that call is not possible. With the change, it creates "Export" if needed and writes "UnitHairColorDefinitions.xml" inside it. `Load("Export", E_ColorTypes.Hair)` then returns definitions whose `ToColorSwapList()` matches what the old manual load produced. `Load("Export", E_ColorTypes.Eyes)` against a file whose root is "UnitHairColorDefinitions" throws instead of returning hair data.

Tests should pin several things. The two-argument overload must still produce the same file name and content. The directory overload must create a missing folder. `Load` must round-trip the ids, indices and RGBA hex values. A mismatched root must raise `InvalidDataException`. Constructing from an `XDocument` directly must give the same palettes as constructing from its root element. The test should also check that `ToXDocument` returns a document whose root name equals `GetRootName`, without any file being written.

@@ -1,5 +1,6 @@
 using static PortraitAPI.Commons;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Linq;
 using TheLastStand.Framework.Serialization;
 using PortraitAPI.Colors;
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// ColorType is assigned only after the base constructor has finished.
+        /// container may be the root element or a whole XDocument; its root is then used.
         /// </summary>
         public UnitColorDefinitions(XContainer container, E_ColorTypes colorType) : base(container)
         {
@@ -30,7 +32,9 @@
             if (container == null)
                 return;
 
-            XElement xelement = container as XElement;
+            XElement xelement = container as XElement ?? (container as XDocument)?.Root;
+            if (xelement == null)
+                return;
 
             foreach (var xColorSwapPaletteElement in xelement.Elements("ColorSwapPalette"))
             {
@@ -47,8 +51,27 @@
         /// </summary>
         public void Serialize(PalettesDB palettesDB, E_ColorTypes colorType)
         {
-            string rootName = "Unit" + colorType.ToString() + "ColorDefinitions";
-            XElement xRoot = new XElement(rootName);
+            Serialize(palettesDB, colorType, null);
+        }
+
+        /// <summary>
+        /// Same as Serialize(palettesDB, colorType), but writes into directory, which is created
+        /// when missing. A null or empty directory means the current working directory.
+        /// </summary>
+        public void Serialize(PalettesDB palettesDB, E_ColorTypes colorType, string directory)
+        {
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+
+            ToXDocument(palettesDB, colorType).Save(GetFilePath(directory, colorType));
+        }
+
+        /// <summary>
+        /// Builds the document that Serialize writes, without touching the disk.
+        /// </summary>
+        public static XDocument ToXDocument(PalettesDB palettesDB, E_ColorTypes colorType)
+        {
+            XElement xRoot = new XElement(GetRootName(colorType));
 
             foreach (ColorSwapPalette colorSwapPalette in palettesDB.ColorSwapPalettes)
             {
@@ -59,7 +82,34 @@
                 xRoot.Add(xColorSwapPalette);
             }
 
-            new XDocument(xRoot).Save(rootName + ".xml");
+            return new XDocument(xRoot);
+        }
+
+        /// <summary>
+        /// Reads Unit&lt;colorType&gt;ColorDefinitions.xml from directory (null or empty means the
+        /// current working directory). Throws InvalidDataException when the root element does not
+        /// match colorType.
+        /// </summary>
+        public static UnitColorDefinitions Load(string directory, E_ColorTypes colorType)
+        {
+            string rootName = GetRootName(colorType);
+            string path = GetFilePath(directory, colorType);
+            XElement xRoot = XDocument.Load(path).Root;
+            if (xRoot == null || xRoot.Name.LocalName != rootName)
+                throw new InvalidDataException("Expected root element " + rootName + " in " + path + ".");
+
+            return new UnitColorDefinitions(xRoot, colorType);
+        }
+
+        public static string GetRootName(E_ColorTypes colorType)
+        {
+            return "Unit" + colorType.ToString() + "ColorDefinitions";
+        }
+
+        private static string GetFilePath(string directory, E_ColorTypes colorType)
+        {
+            string fileName = GetRootName(colorType) + ".xml";
+            return string.IsNullOrEmpty(directory) ? fileName : Path.Combine(directory, fileName);
         }
 
         /// <summary>
